Four read calls on the COM facade, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, never recover from a WCF timeout. They always fail with the "inactivity exceeded, log in again" message. Meanwhile, AS_GetRecords and AS_ApplyUpdates quietly reconnect, replay the login and retry once. Some clients would rather have these read calls recover from a slow or dropped link the same way.

COM clients should be able to switch this on with a boolean property named ReintentarEnTimeout on the KPePerso object. It is off by default, so today's behaviour does not change unless a client asks for it.

Every facade method forwards to the WCF channel and maps failures to COMException. The recovery policy differs by method. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call InicializaServer and retry on CommunicationException. On TimeoutException, though, each throws a COMException whose text is the exception type name followed directly by MensajeInactividad. AS_GetRecords, AS_ApplyUpdates and EjecutarSQL treat both exception types alike and retry. So the same slow network gets two different reactions depending on which method a client happens to be in. On the paths where a timeout means a stalled link rather than an expired session, the user is told to log in again for nothing.

A timeout can mean an expired session, and the current message fits that case. That is why I keep the present outcome as the default and add an opt-in. A private bool field starts false, and a public property ReintentarEnTimeout wraps it. The class is ClassInterfaceType.AutoDual, so the property shows up on the class interface. Late-bound COM clients can set it by name, and .NET callers can set it directly. IKPePerso and IAppServer are left untouched, so their method shapes stay the same.

I considered adding a flag parameter to each method. That does not work: the AS_ methods implement IAppServer, and their signatures are fixed by that interface. I also considered flipping the behaviour for everyone, but that would change the message existing clients get on a timeout. A single switch on the object is the least invasive option. It also matches how the object already keeps per-instance state such as g_servidor and g_puerto.

Inside each of the four TimeoutException catches, the flag is checked first. When it is true, the catch calls InicializaServer and repeats the same forwarding call: AS_DataRequest with ProviderName and argumentos, AS_GetParams and AS_RowRequest with their ref OwnerData, and AS_GetProviderNames with no arguments. This mirrors the CommunicationException branch just above it, so the retry behaves identically whichever exception started it. When the flag is false, control falls through to the existing throw, which is unchanged character for character, message included. The comment in AS_DataRequest that says a timeout is not retried has to be qualified. So does the class summary that says these four methods "retry only on CommunicationException".

As an example, take AS_GetParams("PROV", ref propietario) where the first channel call throws TimeoutException. Today the client gets a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReintentarEnTimeout left false, it gets exactly that. With it set true, InicializaServer rebuilds the channel from g_servidor and g_puerto, then replays ProgramLogin with g_data_in. The second call then returns whatever the service returns, for instance "PROV,dueño" against a service that echoes its inputs. The normal, non-failing path is untouched, so calls such as AS_GetProviderNames returning a comma list keep returning what they return today.

The edge cases follow from the retry living inside the catch block, as it already does elsewhere. If the second call times out or fails again, the exception propagates as thrown and is not wrapped in COMException. That is the same as the existing retry paths. InicializaServer only throws when ProgramLogin returns 1. If the replayed login itself hits a communication error, it returns 0 and the retry still goes ahead, and then probably fails on the call. If Set_Appserver was never called, g_servidor is null and the reconnect fails. That cannot happen on this path, because a call on a null com throws NullReferenceException, which the general catch handles before any retry, so this case stays as before.

I deliberately leave Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute alone. They do not reconnect even on CommunicationException, and the property is documented as applying only to the four methods that already reconnect. Widening reconnects to calls that have side effects is a separate decision.

Tests should pin down three things using a channel that throws TimeoutException once. With the property at its default false value, each of the four methods still throws COMException with the inactivity text. With it set true, each method reconnects and returns the second call's result. When the retry also times out, the raw TimeoutException escapes. A quick check that the property defaults to false and round-trips a set value is also worthwhile.

@@ -11,8 +11,8 @@
     /// COMException, so COM clients get an HRESULT failure. The recovery policy differs by method.
     /// AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry once on
     /// CommunicationException or TimeoutException. AS_DataRequest, AS_GetProviderNames,
-    /// AS_GetParams and AS_RowRequest retry only on CommunicationException. The remaining methods
-    /// never retry.
+    /// AS_GetParams and AS_RowRequest retry on CommunicationException, and on TimeoutException
+    /// only when ReintentarEnTimeout is true. The remaining methods never retry.
     /// </summary>
     [ComVisible(true),
         ClassInterface(ClassInterfaceType.AutoDual),
@@ -27,6 +27,19 @@
         private IKPePersoWCF com;
 
         private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        private bool g_reintentarTimeout;
+
+        /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect
+        /// and retry once on TimeoutException, as they do on CommunicationException. It is false by
+        /// default, and then a timeout on those methods is reported as the inactivity message.
+        /// </summary>
+        public bool ReintentarEnTimeout
+        {
+            get { return g_reintentarTimeout; }
+            set { g_reintentarTimeout = value; }
+        }
 
 
         /// <summary>
@@ -158,8 +171,13 @@
             }
             catch(System.TimeoutException ex)
             {
-                // On this path a timeout is not retried. It is reported as the inactivity message,
-                // which tells the user to log in again.
+                // On this path a timeout is retried only when ReintentarEnTimeout is true. Otherwise
+                // it is reported as the inactivity message, which tells the user to log in again.
+                if (ReintentarEnTimeout)
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, argumentos);
+                }
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.MensajeInactividad);
             }
             catch (System.Exception e)
@@ -184,6 +202,11 @@
             }
             catch(System.TimeoutException ex)
             {
+                if (ReintentarEnTimeout)
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.MensajeInactividad);
             }
             catch (System.Exception e)
@@ -208,6 +231,11 @@
             }
             catch(System.TimeoutException ex)
             {
+                if (ReintentarEnTimeout)
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.MensajeInactividad);
             }
             catch (System.Exception e)
@@ -232,6 +260,11 @@
             }
             catch(System.TimeoutException ex)
             {
+                if (ReintentarEnTimeout)
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.MensajeInactividad);
             }
             catch (System.Exception e)
